The default column positions in the per-customer, per-item sales statistics print layout are not unique. The category and supplier columns all share the item name's position, the production and validity dates share another, and one number is skipped further down. Anything that orders columns by position has no defined answer for the tied ones, which matters most once someone un-hides the category or supplier columns. Give every column its own position, consecutive from zero and following the order the columns are listed in today. Titles, widths, visibility, alignment and formatters must stay as they are.

Each entry in this layout carries an orderIndex, and the list is returned as built, without sorting. That leaves two statements of column order: where an entry stands in the list, and the number it carries. They ought to agree, and at present they agree only loosely. The numbers never go backwards, but they repeat in two spots and jump in a third.

The first repeat is at 5. item_name has it, and so do item_clsno, item_clsname, main_supcust and supcust_name. Those four are hidden by default, so the collision is easy to miss until somebody turns one on. The second repeat is at 7, held by both produce_date and valid_date, and neither of those is hidden, so the default layout already contains a tie. Then send_qty is 16 and send_amt is 18, with nothing at 17. The gap is harmless for sorting, but it is another sign that the numbers were kept by hand and drifted as columns came in.

How much this hurts depends on the code that consumes the layout, which I have to infer. A property called orderIndex is probably used to place columns. If the consumer uses a stable sort such as LINQ's OrderBy, ties fall back to list order and the result looks right by luck. If it uses List.Sort, which does not promise to keep equal elements in order, the validity date may come out ahead of the production date. I would rather the layout not depend on that choice at all.

Take the visible stretch from item_barcode to sml_qty. Today it carries 6, 7, 7, 8, so a sort may legitimately return the two dates either way round. With the new numbers it carries 10, 11, 12, 13 and only one order is possible. Now suppose a user shows item_clsname and supcust_name next to item_name. Today all three say 5, so the numbers say nothing about which comes first. Afterwards they say 5, 7 and 9, which matches the order in which they are declared.

The simplest rule that fixes all of it is that orderIndex equals the entry's place in the list, counting hidden entries too. Everything up to item_name at 5 already obeys it, so the renumbering starts at item_clsno with 6 and runs through to sale_tax at 27. I considered giving only the tied columns new numbers, but there is no free integer between 5 and 6 or between 7 and 8, so the later ones have to shift anyway. Closing the gap at 17 then costs nothing extra.

The other option is a loop that assigns orderIndex after the list is built. With the literals left in place, each entry would state a number that gets overwritten, which is misleading; with them removed, every entry would need touching, including the ones that are already right. Every other property of a column is spelled out on its own line, and I want the position to stay readable there as well. The price is that inserting a column in the middle means renumbering what follows, so the comment above the list should say so. The remark before the return, which calls orderIndex a separate value, should now say that the two orders coincide.

Compatibility needs some thought. Wherever two columns have different numbers today, their relative order is preserved, so a consumer that only sorts sees the same sequence apart from ties being settled. The absolute values do change, however: sml_qty goes from 8 to 13, for instance. If users' saved layouts hold their own positions, those are probably used whole in place of these defaults, but it still has to be checked that nothing merges saved numbers with default ones column by column. Hidden columns also leave the visible numbers jumping from 5 to 10 by default, which is fine for ordering but would matter to code that treats the number as a visible slot.

A test should call Get and assert that each entry's orderIndex equals its index in the returned list. That one check catches repeats, gaps and a forgotten renumbering after an insertion. A second should pin the sequence of field names and confirm that item_clsno, item_clsname, main_supcust and supcust_name are still hidden, so the renumbering is shown to have moved and revealed nothing.

@@ -4,7 +4,8 @@
  * it. Each entry pairs a data field name with its printed Chinese heading, width, position,
  * visibility, alignment and formatter key. Customer, region, item, batch and date columns come
  * first and are left-aligned. The quantity, amount, percentage, price and rate columns follow and
- * are right-aligned, and every header is centred. No state is kept between calls.
+ * are right-aligned, and every header is centred. Positions run from 0 without repeats or gaps, in
+ * the order the columns are listed. No state is kept between calls.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             // hidden set to true, so 24 columns show by default. Formatter keys follow the kind of
             // value: "qty" for quantities, "amount" for money, "date" for production and validity
             // dates, "percent" for profit_per, "price" for com_price and "rate" for sale_tax. Text
-            // columns have an empty formatter.
+            // columns have an empty formatter. orderIndex counts up by one from 0 in declaration
+            // order, hidden entries included, so inserting a column means renumbering those after it.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>
             {
                 new PrintGridColumnDTO { temp_no = -1,field = "supcust_no",title="客户编码",hidden=false,width=90,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
@@ -38,32 +40,32 @@
                 new PrintGridColumnDTO { temp_no = -1,field = "supclsno_name",title="客户区域名称",hidden=false,width=120,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO { temp_no = -1,field = "item_no",title="货号",hidden=false,width=180,orderIndex=4,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO { temp_no = -1,field = "item_name",title="品名",hidden=false,width=120,orderIndex=5,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "item_clsno",title="类别编码",hidden=true,width=120,orderIndex=5,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "item_clsname",title="类别名称",hidden=true,width=120,orderIndex=5,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "main_supcust",title="供应商编码",hidden=true,width=120,orderIndex=5,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "supcust_name",title="供应商名称",hidden=true,width=120,orderIndex=5,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "item_barcode",title="批次号",hidden=false,width=120,orderIndex=6,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "produce_date",title="生产日期",hidden=false,width=80,orderIndex=7,align="left",halign="center",formatter="date",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "valid_date",title="有效期",hidden=false,width=80,orderIndex=7,align="left",halign="center",formatter="date",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "sml_qty",title="小计数量",hidden=false,width=90,orderIndex=8,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "sml_amt",title="小计金额",hidden=false,width=90,orderIndex=9,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "sub_amt_tax",title="不含税售价金额",hidden=false,width=100,orderIndex=10,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "tax_amt",title="税额",hidden=false,width=90,orderIndex=11,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "real_qty",title="销售数量",hidden=false,width=90,orderIndex=12,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "sub_amt",title="销售金额",hidden=false,width=90,orderIndex=13,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "return_qty",title="退货数量",hidden=false,width=90,orderIndex=14,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "return_amt",title="退货金额",hidden=false,width=90,orderIndex=15,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "send_qty",title="赠送数量",hidden=false,width=90,orderIndex=16,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "send_amt",title="赠送金额",hidden=false,width=90,orderIndex=18,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "cost_amt",title="成本金额",hidden=false,width=90,orderIndex=19,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "avg_amt",title="毛利",hidden=false,width=90,orderIndex=20,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "profit_per",title="毛利率",hidden=false,width=90,orderIndex=21,align="right",halign="center",formatter="percent",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "com_price",title="箱价",hidden=false,width=90,orderIndex=22,align="right",halign="center",formatter="price",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "sale_tax",title="税率",hidden=false,width=90,orderIndex=23,align="right",halign="center",formatter="rate",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "item_clsno",title="类别编码",hidden=true,width=120,orderIndex=6,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "item_clsname",title="类别名称",hidden=true,width=120,orderIndex=7,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "main_supcust",title="供应商编码",hidden=true,width=120,orderIndex=8,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "supcust_name",title="供应商名称",hidden=true,width=120,orderIndex=9,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "item_barcode",title="批次号",hidden=false,width=120,orderIndex=10,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "produce_date",title="生产日期",hidden=false,width=80,orderIndex=11,align="left",halign="center",formatter="date",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "valid_date",title="有效期",hidden=false,width=80,orderIndex=12,align="left",halign="center",formatter="date",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "sml_qty",title="小计数量",hidden=false,width=90,orderIndex=13,align="right",halign="center",formatter="qty",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "sml_amt",title="小计金额",hidden=false,width=90,orderIndex=14,align="right",halign="center",formatter="amount",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "sub_amt_tax",title="不含税售价金额",hidden=false,width=100,orderIndex=15,align="right",halign="center",formatter="amount",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "tax_amt",title="税额",hidden=false,width=90,orderIndex=16,align="right",halign="center",formatter="amount",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "real_qty",title="销售数量",hidden=false,width=90,orderIndex=17,align="right",halign="center",formatter="qty",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "sub_amt",title="销售金额",hidden=false,width=90,orderIndex=18,align="right",halign="center",formatter="amount",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "return_qty",title="退货数量",hidden=false,width=90,orderIndex=19,align="right",halign="center",formatter="qty",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "return_amt",title="退货金额",hidden=false,width=90,orderIndex=20,align="right",halign="center",formatter="amount",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "send_qty",title="赠送数量",hidden=false,width=90,orderIndex=21,align="right",halign="center",formatter="qty",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "send_amt",title="赠送金额",hidden=false,width=90,orderIndex=22,align="right",halign="center",formatter="amount",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "cost_amt",title="成本金额",hidden=false,width=90,orderIndex=23,align="right",halign="center",formatter="amount",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "avg_amt",title="毛利",hidden=false,width=90,orderIndex=24,align="right",halign="center",formatter="amount",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "profit_per",title="毛利率",hidden=false,width=90,orderIndex=25,align="right",halign="center",formatter="percent",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "com_price",title="箱价",hidden=false,width=90,orderIndex=26,align="right",halign="center",formatter="price",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "sale_tax",title="税率",hidden=false,width=90,orderIndex=27,align="right",halign="center",formatter="rate",sum="0"},
             };
 
             // The list is returned as built, with no sorting applied here, so list order is
-            // declaration order. orderIndex is a separate value carried on each entry.
+            // declaration order. Sorting by orderIndex gives that same order.
             return list;
         }
     }
